A BadgeData built before the CMS content is loaded keeps its fallback values for good: an empty level badge name, an empty description and level info switched on, even after the content arrives. Holders of such an object also cannot tell a fallback from a real value. Let an existing BadgeData pick up the entries it is still missing, tell the caller whether that brought anything new, and report whether everything its ids call for has been found. Asking again while the content is still absent should not log warnings. Construction, existing fallbacks and existing lookups must behave as they do today.

The constructor asks for the round entry and the badge entry once, stores whatever comes back, and derives Description from the round straight away. The setters for both entries are private, and nothing in the constructor arranges a second attempt. If the lookups happen before the CMS tables exist, both entries are null and the object is stuck with its fallbacks. The computed properties do read the stored entries on every access, but a null that never changes always gives the same answer.

That matters because the object can be held for a while. BadgeDataViewModel keeps one in a field and forwards BadgeId, LevelBadgeName, Description and UseLevelInfo from it, so a badge built too early shows blank text for as long as that instance is kept. The fallbacks are also indistinguishable from real data: an empty LevelBadgeName may mean that the round was not found or that the entry has no name, and UseLevelInfo being true may be the fallback or the badge's own setting.

The simplest workaround is to build a new BadgeData from the same ids, but then every holder has to swap its reference and both lookups run again, including one that already succeeded. Making the computed properties look things up on access would heal itself, but reading a display property would then reach into the loader and could log a warning each time. I prefer an explicit Refresh method on the object, which leaves the moment to the caller and keeps property reads cheap.

Refresh should only touch what is missing. I treat an entry as missing when its id is non-empty and the stored entry is null. An empty id has nothing to look up, and the badge lookup returns null for it by design, so counting it as missing would leave a round without a badge permanently incomplete. The same two conditions give IsResolved, which is true when neither entry is missing, so the public answer and the retry logic cannot drift apart.

The warnings need care. GetBadgeDataFromId reaches its warning when the loader or its badge table is absent as well as when the key is unknown. A caller that retries until the content arrives would log the same line on every attempt. Refresh therefore checks that the relevant table exists before it calls the lookup. That check is already the first half of each lookup's condition, so I move it into two small private properties, HasBadgeTable and HasRoundTable, and use them in both the lookups and Refresh. The conditions keep their meaning and order, so direct callers of the static methods get the same results, and the badge warning still covers an absent table for them.

Description is the one display value that is stored instead of computed. It comes from the round's Bonus section and the badge id, so it has to be read again when the round entry turns up; LevelBadgeName and UseLevelInfo follow their entries by themselves. I put the expression with its empty-string fallback into ReadDescription and call it from both the constructor and Refresh. It does not depend on the badge entry, so finding only the badge leaves Description alone.

Take badge id "gold" and level id "round_x", built while the loader is absent. Today Description is "", LevelBadgeName is "" and UseLevelInfo is true, and they stay that way on that instance. With the change the values right after construction are identical, and IsResolved is false. Calling Refresh while the loader is still absent returns false and logs nothing. Once both tables hold those keys, Refresh returns true, and if the badge entry says UseLevelInfo is false, the property now gives false instead of the fallback. A further call returns false, because nothing is missing any more.

A second case is an empty badge id with a known "round_x" and the tables loaded. The badge entry is null, UseLevelInfo falls back to true as it does now, and IsResolved is true, so Refresh does nothing. If instead "round_x" is known but "gold" is not in a loaded badge table, IsResolved stays false and each Refresh logs the badge warning again. I accept that, since it is a genuine mismatch between ids and content, and I state it in the method's summary so that nobody polls on it blindly.

The return value reports whether this call found at least one entry, which is what a holder needs to decide whether to redraw. It is not the same as IsResolved: when the round table is ready and the badge table is not, Refresh can return true while IsResolved is still false. The constructor keeps calling both lookups directly, round first, so an early build still warns as it does now. The header comment says the lookups happen once, so it needs to mention the retry.

Tests should pin down the early-build case before and after the tables appear, the quiet false result while they are absent, an empty badge id counting as resolved, and the partial case with only one table ready. One more should check that an entry already found is kept when Refresh runs. Whether the view model should call Refresh, and on which signal, is a separate decision that still has to be checked against how the CMS load is announced.

@@ -1,7 +1,8 @@
 /*
  * Turns a badge id and level id, taken from a round report or a completed-round record, into their
  * CMS badge and round entries, and exposes display fields with fallbacks when a lookup fails. The
- * constructor does both lookups once and keeps the results in private properties. The computed
+ * constructor does both lookups and keeps the results in private properties. Refresh repeats a
+ * lookup that has found nothing so far, provided its CMS table is loaded by then. The computed
  * properties read those cached entries on every access. Both lookups go through the CMSLoader
  * singleton and return null when an entry can't be found.
  */
@@ -23,9 +24,19 @@
         public string LevelId { get; private set; }
         public string LevelBadgeName => this.CMSRoundData?.LevelBadgeName ?? "";
         public string Description { get; private set; }
+        /// <summary>
+        /// True when every non-empty id has its CMS entry. While false, some display fields hold
+        /// fallbacks. An empty id has nothing to look up and doesn't count as missing.
+        /// </summary>
+        public bool IsResolved => !this.IsBadgeMissing && !this.IsRoundMissing;
 
         private CMSBadgeSchema CMSBadgeData { get; set; }
         private FG.Common.CMS.Round CMSRoundData { get; set; }
+        private bool IsBadgeMissing => !string.IsNullOrEmpty(this.BadgeId) && (this.CMSBadgeData == null);
+        private bool IsRoundMissing => !string.IsNullOrEmpty(this.LevelId) && (this.CMSRoundData == null);
+
+        private static bool HasBadgeTable => (CMSLoader.Instance != null) && (CMSLoader.Instance.CMSData?.Badges != null);
+        private static bool HasRoundTable => (CMSLoader.Instance != null) && (CMSLoader.Instance.CMSData?.Rounds != null);
 
         public BadgeData(string badgeId,string levelId)
         {
@@ -35,9 +46,40 @@
             // than the parameters.
             this.CMSRoundData = BadgeData.GetRoundDataFromId(this.LevelId);
             this.CMSBadgeData = BadgeData.GetBadgeDataFromId(this.BadgeId);
+            this.Description = this.ReadDescription();
+        }
+
+        /// <summary>
+        /// Looks up the entries that are still missing and returns true if this call found at
+        /// least one. Does nothing, and logs nothing, for a CMS table that isn't loaded yet. An id
+        /// that a loaded table doesn't contain logs a warning on each call.
+        /// </summary>
+        public bool Refresh()
+        {
+            bool foundAny = false;
+            if (this.IsRoundMissing && BadgeData.HasRoundTable)
+            {
+                this.CMSRoundData = BadgeData.GetRoundDataFromId(this.LevelId);
+                if (!this.IsRoundMissing)
+                {
+                    // Description is stored, so it doesn't follow the round entry by itself.
+                    this.Description = this.ReadDescription();
+                    foundAny = true;
+                }
+            }
+            if (this.IsBadgeMissing && BadgeData.HasBadgeTable)
+            {
+                this.CMSBadgeData = BadgeData.GetBadgeDataFromId(this.BadgeId);
+                foundAny |= !this.IsBadgeMissing;
+            }
+            return foundAny;
+        }
+
+        private string ReadDescription()
+        {
             // Yields an empty string if the round, its Bonus section or the description is
             // missing.
-            this.Description = this.CMSRoundData?.Bonus?.GetBadgeDescription(this.BadgeId) ?? "";
+            return this.CMSRoundData?.Bonus?.GetBadgeDescription(this.BadgeId) ?? "";
         }
 
         public static CMSBadgeSchema GetBadgeDataFromId(string badgeId)
@@ -48,14 +90,14 @@
             {
                 return null;
             }
-            else if (((CMSLoader.Instance != null) && (CMSLoader.Instance.CMSData?.Badges != null)) && CMSLoader.Instance.CMSData.Badges.TryGetValue(badgeId, out result))
+            else if (BadgeData.HasBadgeTable && CMSLoader.Instance.CMSData.Badges.TryGetValue(badgeId, out result))
             {
                 return result;
             }
             else
             {
                 // Also reached when the loader or its badge table is absent, not only when the key
-                // is unknown.
+                // is unknown. Refresh rules out the absent table before it calls this method.
                 Debug.LogWarning("Can't find badge with id: " + badgeId);
                 return null;
             }
@@ -68,7 +110,7 @@
             {
                 return null;
             }
-            else if ((CMSLoader.Instance != null) && (CMSLoader.Instance.CMSData?.Rounds != null) && CMSLoader.Instance.CMSData.Rounds.TryGetValue(levelId, out result))
+            else if (BadgeData.HasRoundTable && CMSLoader.Instance.CMSData.Rounds.TryGetValue(levelId, out result))
             {
                 return result;
             }
